In auto-fire mode the gun waits out the whole of fireRetardWaitTime before every shot, even when the crosshair never leaves the target. A long settling delay therefore also slows sustained fire. Let each weapon have its own, separately tunable wait for further shots at a target that stays under the crosshair. Breaking the aim must bring back the full wait, and weapons that do not opt in must behave as today.

While a target is under the crosshair and rounds remain, each frame adds Time.deltaTime to fireRetardTimer, and once that exceeds fireRetardWaitTime the code calls Fire and sets the timer to 0. That one number does two jobs: it is the delay before the first shot at a target and the gap between all later attempts. Raising it to stop snap shots also slows steady fire, and lowering it for a better cadence makes the first shot twitchy. Nothing in this block separates the two.

The smallest way to split them is to change where the timer restarts after Fire. If it restarts at fireRetardWaitTime minus a follow-up wait, the existing comparison still decides when to fire and only the remaining time gets shorter. A second timer, or a second threshold with a flag for whether the first shot has gone off, would need more state to keep in step. Computing the difference at that moment also respects a fireRetardWaitTime that is changed during play. I make the setting a public float with a default of -1, where any negative value means off, because 0 is a useful value: it asks for another attempt on the very next held frame. Fire probably still applies fireRate itself, so 0 should not outrun the weapon; that is worth checking.

The head start must not survive a broken aim. The timer could keep its raised value if the player leaves aim mode or switches auto-fire off right after a shot, and the next target would then be shot at early. I record the frame number each time a target is held with ammo, and when the previous held frame is not the one just before, the timer starts over from this frame's deltaTime. That covers every way of interrupting the aim in one spot. The check applies only when the setting is on, so a weapon that leaves it alone keeps its present timing exactly, including any leftover time it carries today. Shotgun derives from GunM9, so it gets the setting too, also switched off.

Take a wait of 0.4 and a steady deltaTime of 0.03. From zero, the timer first exceeds 0.4 on the 14th held frame, at 0.42, and today the next call to Fire needs another 14 frames. With a follow-up wait of 0.1 the first call still comes on frame 14, but the timer then restarts at 0.3 and passes 0.4 on the fourth frame after it. If the crosshair slips off for a single frame, the timer restarts at 0.03 and the full 14 frames apply again.

A follow-up wait longer than fireRetardWaitTime puts the timer below zero and simply lengthens the gap, which I accept and document. Sweeping straight from one target to another without a frame between them counts as one held aim, just as the timer already treats it. Tests should pin the unchanged cadence at -1, the shorter gap at 0.1, and the return of the full wait both after a one-frame slip and after leaving and re-entering aim mode.

@@ -190,9 +190,26 @@
 
 		/// <summary>
 		/// Time spent with a target under the crosshair in auto-fire mode. With the default 0.4 s
-		/// wait at 60 fps, about 25 frames pass before a shot.
+		/// wait at 60 fps, about 25 frames pass before a shot. With fireRetardFollowUpTime set, it
+		/// restarts ahead of zero after a shot.
 		/// </summary>
 		private float fireRetardTimer = 0;
+
+
+
+		/// <summary>
+		/// Auto-fire wait between shots while the crosshair stays on a target. A negative value
+		/// applies the full fireRetardWaitTime before every shot; a value above fireRetardWaitTime
+		/// makes the later shots slower than the first.
+		/// </summary>
+		public float fireRetardFollowUpTime = -1;
+
+
+
+		/// <summary>
+		/// Last frame in which auto-fire held a target with ammo remaining.
+		/// </summary>
+		private int fireRetardLastHeldFrame = -1;
 
 
 
@@ -441,6 +458,18 @@
 
 
 
+														// A skipped frame means the aim was broken, so the
+														// follow-up head start is dropped.
+														if(fireRetardFollowUpTime >= 0 && Time.frameCount > fireRetardLastHeldFrame + 1)
+
+																fireRetardTimer = Time.deltaTime;
+
+
+
+														fireRetardLastHeldFrame = Time.frameCount;
+
+
+
 														if(fireRetardTimer > fireRetardWaitTime)
 
 														{
@@ -449,7 +478,15 @@
 
 																Fire();
 
-																fireRetardTimer = 0;
+																// The full wait is already served on this aim;
+																// only the follow-up wait is left to run.
+																if(fireRetardFollowUpTime >= 0)
+
+																		fireRetardTimer = fireRetardWaitTime - fireRetardFollowUpTime;
+
+																else
+
+																		fireRetardTimer = 0;
 
 														}
 
